The dialog helper has two gaps. A test cannot tell whether the dialog it prepared for ever appeared, so a dialog that never shows only surfaces later as an unrelated failed assert. Worse, the waiting handler then stays hooked to Idle for the rest of the run and can answer a later test's dialog the wrong way.

Registering an answer should give the test a way to check that the dialog was answered and to withdraw the answer when it was not. The save and gradient tests should check their dialogs, and leaving draw mode should never leave a stale answer behind.

Today `Answer<T>` hooks a lambda onto `Application.Idle`. On each idle it looks for a visible form of type T, with a matching caption if one is given. When it finds one it unhooks itself and runs the action. The method returns nothing. If the form never appears, the lambda is never removed. It keeps polling for the life of the process, and the test has no record that its dialog was expected and did not come.

Because the whole suite shares one host, that leftover handler is a real hazard, not just untidiness. Take `Drop`, which registers a handler for `GALVONIXMessageBox` that clicks the second button, the one that discards the drawing. Suppose a test fails before it draws anything and then reaches `Drop` through its finally block. The mode click then probably shows no message box, and the discard handler stays hooked. The save test later registers its own keep handler and clicks the mode tool. Idle raises its handlers in the order they were added, so the stale handler finds the box first and discards the drawing. The save test then fails on a missing symbol, far from the real cause.

The second gap is diagnosis. In the gradient test, suppose the dialog's caption is not exactly "Gradient", or the tool opens no dialog at all. `Designer.Click` returns at once and the next assert compares `gradient.ID` with whatever gradient the item holds. The failure then reads as a wrong gradient rather than "the dialog never showed". The handler also keeps waiting for any Form captioned "Gradient", so a later dialog with that caption would be answered by a test that has already finished.

What I want is for each registration to return something the test can ask and then dispose. Asking tells whether the dialog was found and handed to the action. Disposing unhooks the lambda if it is still waiting. `IDisposable` fits because `using` ties the handler's lifetime to the click that should open the dialog, and it reads naturally around `Designer.Click`. I add a small nested sealed class, `Answering`. It holds the handler, exposes an `Answered` flag with a public getter and an internal setter, and removes the handler from `Idle` on `Dispose`. Removing a delegate that was already removed is a no-op, so disposing after a normal answer is harmless.

I considered simpler options. Answer could return a `Func<bool>` for the answered state, but then nothing unhooks the leftover handler, which is the more dangerous gap. Answer could also unhook itself after a timeout or a number of idles. But `Designer.Click` does not return while the modal dialog is up, and how many idles pass before a dialog shows depends on the host. A count would be guesswork and could drop a handler that was about to be needed. Scoping the handler to the click is exact.

I set the flag after the handler unhooks itself and before the action runs. `Answered` therefore means "the dialog was found", even if the action then throws. An exception inside the action is raised from within the modal loop and reaches the test by its own route, so the flag should not hide which step went wrong.

Existing callers must keep working. Some tests elsewhere call `DrawToolsTests.Answer<BitmapSelectionDialog>(...)` and `DrawToolsTests.Answer<GALVONIXMessageBox>(...)` as plain statements. Changing the return type from void to `Answering` still compiles for them, since the value is simply discarded, and their handlers behave exactly as before. The class must be at least as accessible as `Answer`, so I make it internal, nested in the public test class.

In `Drop` I wrap the mode click in a `using` on the message-box registration but deliberately add no assert. `Drop` runs in finally blocks, and after an earlier failure the drawing may be empty, so the box may legitimately not appear. An assert there would mask the original exception. Disposing alone removes the leak: whatever happens, no discard handler outlives `Drop`. `FitToPageTests` also calls `Drop` after drawing an ellipse; there the box shows, the handler answers it, and disposal changes nothing.

The save test is where the check belongs. Its two handlers, keep on the message box and name-and-OK on `SymbolSaveAsAndInsertDialog`, go into nested `using` statements around the single mode click. Inside, I assert that both were answered. If the name dialog never opens, the test now says so directly instead of failing at `SymbolManager.Instance.GetItem("Drawn7")`. Leaving the `using` blocks also guarantees neither handler waits on into the next test. The gradient test gets the same treatment: the "Gradient" form registration wraps the `Tool.Picture.Color.Gradient` click and asserts `Answered` before the ID and colour checks. The asserts sit inside the `using` so the handler is unhooked even when they fail.

Two comments become wrong and need updating. The header says dialogs are answered by Idle handlers registered before the click; it should now also mention the returned handle and that disposing it unhooks a waiting handler. The comment inside `Answer` explains registration order; it should say that callers who ignore the result keep the old behaviour. The comment above the save test's handlers should say both are now asserted as answered.

Two examples. Present lines: a test fails inside `Tool("Rectangle")` and its finally calls `Drop`. No box shows, so the discard handler stays on `Idle`, and the next save test's message box gets its second button clicked, dropping the drawing. New lines: the same `Drop` disposes its registration as the mode click returns, so `Idle` holds nothing from it. The later save test's box is answered only by its own keep handler, and `keep.Answered` is true. Second example, the gradient test with no matching dialog. Present lines: the click returns, the test fails comparing `gradient.ID` with the item's `GradientID`, and a handler for any "Gradient" form lives on. New lines: `Assert.True(answer.Answered)` fails first, naming the real problem, and the `using` unhooks the handler.

A test of this behaviour should pin down three things. A normal round trip sets `Answered` to true and leaves no handler on `Idle`. A registration whose dialog never shows reports false and is gone after disposal. Statement-style callers see no difference. The save and gradient tests exercise the first case directly, and `Drop` guards the second on every test that uses it.

@@ -4,8 +4,9 @@
  * gallery and feeds mouse and key events to the canvas by calling the controls' protected handlers
  * through reflection, then pumping messages. Results are read from the form's picture, its
  * selection and the process-wide default drawing settings. Dialogs are answered by Idle handlers
- * registered before the click that opens them. Every test but the save test ends with Drop, and
- * tests that change shared defaults restore them in finally.
+ * registered before the click that opens them; the handle a registration returns tells whether
+ * the dialog came, and disposing it unhooks a handler still waiting. Every test but the save test
+ * ends with Drop, and tests that change shared defaults restore them in finally.
  */
 using System.Drawing;
 using System.Linq;
@@ -74,23 +75,40 @@
             Mouse(form, "Up", MouseButtons.Left, x2, y2);
         }
 
+        /// <summary>
+        /// Returned by Answer. Answered tells whether the dialog showed and was handed to the
+        /// action. Disposing unhooks a handler that is still waiting, so a dialog that never showed
+        /// leaves no handler behind to answer a later test's dialog.
+        /// </summary>
+        internal sealed class Answering : System.IDisposable
+        {
+            internal System.EventHandler Handler;
+            public bool Answered { get; internal set; }
+            public void Dispose() => Application.Idle -= Handler;
+        }
+
         // Answers the next modal dialog of type T once it shows, as the user would.
-        internal static void Answer<T>(System.Action<T> act, string text = null) where T : Form
+        internal static Answering Answer<T>(System.Action<T> act, string text = null) where T : Form
         {
             // The handler checks on each idle for a visible form of type T, with a matching
             // caption when text is given. It unhooks itself before calling act, so act runs only
             // once even if it pumps messages and raises Idle again. It must be registered before
             // the action that shows the dialog, because that action does not return while the
-            // dialog is up.
+            // dialog is up. Answered is set once the form is found, before act runs. Callers that
+            // ignore the returned handle keep the handler hooked until the dialog shows.
+            var answering = new Answering();
             System.EventHandler h = null;
             h = (s, e) =>
             {
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (text == null || x.Text == text));
                 if (f == null) return;
                 Application.Idle -= h;
+                answering.Answered = true;
                 act(f);
             };
+            answering.Handler = h;
             Application.Idle += h;
+            return answering;
         }
 
         /// <summary>
@@ -116,9 +134,11 @@
         {
             // The button is found by position inside the message box. The save test clicks the
             // first button there to keep the drawing; this clicks the second, which leaves the
-            // drawing unsaved.
-            Answer<GALVONIXMessageBox>(b => b.Controls[0].Controls[2].Controls.OfType<Button>().ElementAt(1).PerformClick());
-            Designer.Click("Tool.Picture.ModeDrawing");
+            // drawing unsaved. The handler is disposed after the click but not asserted, since
+            // Drop runs in finally blocks where an earlier failure may have left nothing to save;
+            // disposing keeps an unanswered handler from clicking a later test's message box.
+            using (Answer<GALVONIXMessageBox>(b => b.Controls[0].Controls[2].Controls.OfType<Button>().ElementAt(1).PerformClick()))
+                Designer.Click("Tool.Picture.ModeDrawing");
         }
 
         /// <summary>
@@ -236,13 +256,17 @@
             Drag(form, 20, 30, 120, 90);
             // Both handlers are registered before the mode click. Each waits for its own form
             // type, so the message box is answered first (its first button keeps the drawing) and
-            // the name dialog after it.
-            Answer<GALVONIXMessageBox>(b => b.Controls[0].Controls[2].Controls.OfType<Button>().First().PerformClick());
+            // the name dialog after it. Both must have been answered once the click returns.
+            using (var keep = Answer<GALVONIXMessageBox>(b => b.Controls[0].Controls[2].Controls.OfType<Button>().First().PerformClick()))
             // buttonOK is a private field of the dialog, so it is reached through Field.
-            Answer<SymbolSaveAsAndInsertDialog>(d => { d.NewName = "Drawn7"; Field<Button>(d, "buttonOK").PerformClick(); });
-            // This test saves instead of calling Drop, so leaving draw mode here also leaves the
-            // form in montage mode for the next test.
-            Designer.Click("Tool.Picture.ModeDrawing");
+            using (var name = Answer<SymbolSaveAsAndInsertDialog>(d => { d.NewName = "Drawn7"; Field<Button>(d, "buttonOK").PerformClick(); }))
+            {
+                // This test saves instead of calling Drop, so leaving draw mode here also leaves
+                // the form in montage mode for the next test.
+                Designer.Click("Tool.Picture.ModeDrawing");
+                Assert.True(keep.Answered);
+                Assert.True(name.Answered);
+            }
             Assert.False(form.AssemblyPanel.State.DrawMode);
             Assert.False(Frame.ToolbarManager.GetToolCheckState("Tool.Picture.ModeDrawing"));
             var symbol = SymbolManager.Instance.GetItem("Drawn7");
@@ -459,13 +483,17 @@
                 var item = form.AssemblyPanel.State.SelectedItems.Single();
                 // The gradient dialog is matched as any Form with the caption Gradient. The
                 // handler picks the list entry by name and presses the dialog's accept button.
-                Answer<Form>(d =>
+                // The dialog must have been answered before the gradient checks below mean anything.
+                using (var answer = Answer<Form>(d =>
                 {
                     var list = d.Controls.OfType<ListBox>().Single();
                     list.SelectedItem = list.Items.Cast<IColorGradient>().Single(g => g.Name == "Sunset7");
                     d.AcceptButton.PerformClick();
-                }, "Gradient");
-                Designer.Click("Tool.Picture.Color.Gradient");
+                }, "Gradient"))
+                {
+                    Designer.Click("Tool.Picture.Color.Gradient");
+                    Assert.True(answer.Answered);
+                }
                 Assert.Equal(gradient.ID, item.Graphic[0].Gradient.GradientID);
                 Assert.Equal(gradient.ID, DesignState.Instance.Default.Drawing.CGradient.ID);
                 // The end colour is checked against the red the gradient was created with, so the
